The bill query dialogs only offer two date pickers for the bill period. Someone who wants yesterday's bills, or all of last month's, has to set both ends by hand every time, which is slow and easy to get wrong at month ends.

Add a row above the dates that offers today, yesterday, the last seven days, this month, last month and custom, and fills both dates when one is picked. The dialog still opens on custom with its dates untouched, and changing a date by hand returns the choice to custom. Dialogs that show both dates grow by one row; those that hide either date don't offer the choice.

The base dialog stacks its filters as panels docked to the top, and the header comment describes the set: a date range, a store, status drop-downs and a button row. The period of a query is expressed only through `dateFrom` and `dateTo`. Nothing connects the two pickers to each other or to the current day, so every common period is two separate manual choices.

The awkward case is the previous month. On 15 March 2024, asking for February means moving the start to the 1st and the end to the 29th, and the person at the screen has to remember that the year is a leap year. If the end is set to the 28th, the query still runs and silently leaves out a day. With the new row, choosing 上月 takes the first day of the current month, 1 March, and steps back one month for the start and one day for the end. That gives 1 February and 29 February with no knowledge of month lengths.

This belongs in the base form because the pickers live here. `TBusAdjQueryForm` and `TBusSaleQueryForm` both derive from it and supply their own `BuildSQL` and `QuerySQLData`. If the choice only moves the dates in the existing pickers, those overrides probably need no change, since they presumably read the pickers as they do now. Handing derived forms a separate period value would force each of them to learn about it.

I want the row to be an ordinary docked panel like its neighbours, with a label and a drop-down list. Docking decides the position, and the order in which panels join `Controls` decides the stacking: the panel added last ends up on top, which is where `panelStartDate` sits today. Adding `panelPeriod` after it puts the choice directly above the dates it controls. The coordinates written for the other panels become nominal, but docking already overrides them whenever a derived form hides a row.

Giving the new panel a `TabIndex` of 23 makes it come first in the tab order as well as on the screen, assuming the other rows keep the higher numbers that `panelButtons`, at 33, suggests. The consequence is that the keyboard focus probably starts on the period choice instead of the start date. That seems right for a shortcut placed at the top, and a single Tab moves on to the dates.

The height needs attention. The comment in `SetFormSize` gives the present arithmetic: seven rows of 40 plus 64 for the buttons is 344, and the form becomes 374 high. With one more row the sum is 384 and the height 414. `TBusAdjQueryForm` hides `panelStore` and `panelAccept`, so today it comes out at 294 and will come out at 334. The loop counts visible panels, so it needs no change, but the figures in its comment do, and so does the panel count in the header. I also raise the designer `ClientSize` from 352 to 392 so the extra row has its 40 pixels there too.

A dialog that hides either date must not keep a drop-down that writes to an invisible picker. `MethodFormLoad` is the right moment to settle this, because panels hidden in a derived constructor are already hidden by then, and the comment there relies on exactly that. If `panelStartDate` or `panelEndDate` isn't visible, `panelPeriod` goes too, before `SetFormSize` adds up the heights. Such a dialog therefore keeps its present height. Asking every derived form to hide the extra row itself would be easy to forget.

The opening state has to stay neutral. A derived form or a caller may set the pickers before showing the dialog, and preselecting 今天 would overwrite that. So the load step selects 自定义, and applying that entry does nothing. It only does so when nothing is selected yet, which leaves a derived form free to choose a different entry in its constructor without having it reset on load.

The reverse direction matters as much. If someone picks 本月 and then moves the end date, the row must stop claiming 本月, otherwise the screen contradicts the query. Both pickers therefore report `ValueChanged` to one handler that puts the choice back to 自定义. The same event also fires when the preset itself writes the dates, so a flag has to mark that period. Without it, writing the first date would flip the choice to custom at once. I clear the flag in a `finally` so that a failed assignment can't leave later manual changes ignored. The handlers are attached in the constructor, after `InitializeComponent`, so the drop-down already has its entries when the first change arrives.

Time of day is a subtler point. A `DateTimePicker` value carries a time as well as a date, and a derived query could be using it. Writing plain midnight into the end picker could cut off the final day for a query that compares full timestamps. I keep the time each picker already holds and replace only the date. If the end picker holds 15 March 2024 at 14:20 and 昨天 is chosen, it then holds 14 March at 14:20. Whether any derived `BuildSQL` depends on the time still has to be checked, but this way the choice doesn't introduce a new kind of value.

Assigning a value outside a picker's `MinDate` and `MaxDate` throws. A derived form may narrow those limits, and a shortcut shouldn't bring down the dialog because last month begins before the earliest permitted date. I clamp to the nearest limit, which matches the closest day the user could have picked by hand.

There is one case of staleness. `BillBaseQueryForm_Load` uses `IsOpen` to initialise once per instance and allows for `Load` firing again on the same form. If such a dialog is left on 今天 and shown again the next morning, the row would say today while the pickers hold the previous day. On a later load I apply the current choice again, which moves the dates forward. With 自定义 selected nothing happens, so dates entered by hand survive reopening as they do now.

I considered a set of small buttons beside the pickers instead. They would take less height, but they show no current state, so nobody could tell afterwards which period is in force, and they would crowd a narrow fixed dialog. I also considered including the remaining days of the current month in 本月. Ending at today fits a dialog for looking up existing bills better, and it keeps 最近七天 and 本月 consistent with each other: both end on the current day.

Tests should pin down the date results and the interplay. 最近七天 on 15 March 2024 should start on 9 March and end on 15 March, which is seven days including both ends. 上月 in January should land in December of the previous year. Beyond that, a check should confirm that opening leaves preset picker values alone, that a manual change after a choice shows 自定义 without moving the other date, that the time of day is kept, and that a form hiding `panelEndDate` shows no period row.

@@ -1,7 +1,8 @@
 /*
- * Base dialog for querying bills. Eight panels docked to the top stack filter rows (date range,
- * store, status drop-downs) above an OK/Cancel row, and derived forms hide the rows they don't
- * need. On its first Load the form sizes itself to the visible panels and fills the status
+ * Base dialog for querying bills. Nine panels docked to the top stack filter rows (period choice,
+ * date range, store, status drop-downs) above an OK/Cancel row, and derived forms hide the rows
+ * they don't need. Choosing a period fills both dates, and changing a date by hand turns the choice
+ * back to custom. On its first Load the form sizes itself to the visible panels and fills the status
  * drop-downs. OK runs BuildSQL and then QuerySQLData, which derived forms override to leave the
  * result in _data for callers to read through Data. A query that throws or leaves _data null keeps
  * the dialog open.
@@ -171,6 +172,34 @@
 		/// </summary>
 		public System.Windows.Forms.Label lblStoreName;
 
+		/// <summary>
+		/// panelPeriod 快捷日期下拉列表容器.
+		/// </summary>
+		public System.Windows.Forms.Panel panelPeriod;
+
+		/// <summary>
+		/// cbPeriod 快捷日期下拉列表.
+		/// </summary>
+		public System.Windows.Forms.ComboBox cbPeriod;
+
+		/// <summary>
+		/// lblPeriod 快捷日期下拉列表说明.
+		/// </summary>
+		public System.Windows.Forms.Label lblPeriod;
+
+		// Positions of the entries in cbPeriod; they must follow the order of its Items.
+		private const int PERIODCUSTOM = 0;
+		private const int PERIODTODAY = 1;
+		private const int PERIODYESTERDAY = 2;
+		private const int PERIODLASTSEVENDAYS = 3;
+		private const int PERIODTHISMONTH = 4;
+		private const int PERIODLASTMONTH = 5;
+
+		/// <summary>
+		/// _applyingPeriod 是否正在按快捷日期设置日期.
+		/// </summary>
+		private bool _applyingPeriod = false;
+
 
 		/// <summary>
 		/// 默认构造函数.
@@ -181,6 +210,10 @@
 			// Windows 窗口设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// Attached once cbPeriod has its entries, because the handler selects one of them.
+			dateFrom.ValueChanged += new System.EventHandler(this.datePicker_ValueChanged);
+			dateTo.ValueChanged += new System.EventHandler(this.datePicker_ValueChanged);
 		}
 
 		/// <summary>
@@ -231,6 +264,10 @@
             this.panelAccept = new System.Windows.Forms.Panel();
             this.panelAbolished = new System.Windows.Forms.Panel();
             this.panelButtons = new System.Windows.Forms.Panel();
+            this.panelPeriod = new System.Windows.Forms.Panel();
+            this.cbPeriod = new System.Windows.Forms.ComboBox();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.panelPeriod.SuspendLayout();
             this.panelStartDate.SuspendLayout();
             this.panelEndDate.SuspendLayout();
             this.panelStore.SuspendLayout();
@@ -468,11 +505,46 @@
             this.panelButtons.Size = new System.Drawing.Size(394, 64);
             this.panelButtons.TabIndex = 33;
             // 
+            // panelPeriod
+            // 
+            this.panelPeriod.Controls.Add(this.lblPeriod);
+            this.panelPeriod.Controls.Add(this.cbPeriod);
+            this.panelPeriod.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelPeriod.Location = new System.Drawing.Point(0, 0);
+            this.panelPeriod.Name = "panelPeriod";
+            this.panelPeriod.Size = new System.Drawing.Size(394, 40);
+            this.panelPeriod.TabIndex = 23;
+            // 
+            // cbPeriod
+            // 
+            this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPeriod.Items.AddRange(new object[] {
+            "自定义",
+            "今天",
+            "昨天",
+            "最近七天",
+            "本月",
+            "上月"});
+            this.cbPeriod.Location = new System.Drawing.Point(112, 8);
+            this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.Size = new System.Drawing.Size(121, 20);
+            this.cbPeriod.TabIndex = 1;
+            this.cbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point(16, 8);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(80, 23);
+            this.lblPeriod.TabIndex = 0;
+            this.lblPeriod.Text = "快捷日期：";
+            this.lblPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // BillBaseQueryForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(394, 352);
+            this.ClientSize = new System.Drawing.Size(394, 392);
             this.Controls.Add(this.panelButtons);
             this.Controls.Add(this.panelAbolished);
             this.Controls.Add(this.panelAccept);
@@ -481,6 +553,7 @@
             this.Controls.Add(this.panelStore);
             this.Controls.Add(this.panelEndDate);
             this.Controls.Add(this.panelStartDate);
+            this.Controls.Add(this.panelPeriod);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -496,6 +569,7 @@
             this.panelAccept.ResumeLayout(false);
             this.panelAbolished.ResumeLayout(false);
             this.panelButtons.ResumeLayout(false);
+            this.panelPeriod.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -534,13 +608,25 @@
 		/// </summary>
 		public virtual void MethodFormLoad()
 		{
-			// Sizing runs first, so panels already hidden in a derived constructor are left out of
-			// the height.
+			// The period choice writes both dates, so it is offered only when both can be seen.
+			if(!panelStartDate.Visible || !panelEndDate.Visible)
+			{
+				SetPanelNoVisible(panelPeriod);
+			}
+
+			// Sizing runs before the lists are filled; panels already hidden in a derived
+			// constructor, and the period row hidden above, are left out of the height.
 			SetFormSize();
 			cbChecked.AddDataIncAll();
 			cbCharged.AddDataIncAll();
 			cbAccepted.AddDataIncAll();
 			cbAbolished.AddDataIncAll();
+
+			// Custom leaves the dates as they are; a choice made by a derived constructor is kept.
+			if(cbPeriod.SelectedIndex < 0)
+			{
+				cbPeriod.SelectedIndex = PERIODCUSTOM;
+			}
 		}
 		
 
@@ -584,6 +670,11 @@
 				MethodFormLoad();
 				IsOpen= true;
 			}
+			else
+			{
+				// The same form may be shown again on a later day, when "today" has moved on.
+				ApplyPeriod();
+			}
 		}
 		
 
@@ -597,13 +688,100 @@
 
 
 		/// <summary>
+		/// 按所选的快捷日期设置起始日期和截至日期.
+		/// </summary>
+		private void ApplyPeriod()
+		{
+			DateTime today = DateTime.Today;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			DateTime startDay = today;
+			DateTime endDay = today;
+
+			switch(cbPeriod.SelectedIndex)
+			{
+				case PERIODTODAY:
+					break;
+				case PERIODYESTERDAY:
+					startDay = today.AddDays(-1);
+					endDay = startDay;
+					break;
+				case PERIODLASTSEVENDAYS:
+					// Today counts as one of the seven days.
+					startDay = today.AddDays(-6);
+					break;
+				case PERIODTHISMONTH:
+					startDay = monthStart;
+					break;
+				case PERIODLASTMONTH:
+					startDay = monthStart.AddMonths(-1);
+					endDay = monthStart.AddDays(-1);
+					break;
+				default:
+					// Custom, or nothing selected: the dates belong to the user.
+					return;
+			}
+
+			_applyingPeriod = true;
+			try
+			{
+				SetPickerDay(dateFrom, startDay);
+				SetPickerDay(dateTo, endDay);
+			}
+			finally
+			{
+				_applyingPeriod = false;
+			}
+		}
+
+
+		/// <summary>
+		/// 设置日期控件的日期部分, 保留原有时间.
+		/// </summary>
+		private void SetPickerDay(DateTimePicker picker, DateTime day)
+		{
+			// A value outside MinDate and MaxDate would throw, so the nearest limit is used.
+			DateTime newValue = day.Date.Add(picker.Value.TimeOfDay);
+			if(newValue < picker.MinDate)
+			{
+				newValue = picker.MinDate;
+			}
+			if(newValue > picker.MaxDate)
+			{
+				newValue = picker.MaxDate;
+			}
+			picker.Value = newValue;
+		}
+
+
+		/// <summary>
+		/// 快捷日期选择实现.
+		/// </summary>
+		private void cbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyPeriod();
+		}
+
+
+		/// <summary>
+		/// 手工修改日期后, 快捷日期恢复为自定义.
+		/// </summary>
+		private void datePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(!_applyingPeriod)
+			{
+				cbPeriod.SelectedIndex = PERIODCUSTOM;
+			}
+		}
+
+
+		/// <summary>
 		/// 设置窗体的大小.
 		/// </summary>
 		public virtual void SetFormSize()
 		{
-			// Only direct child panels whose Visible is true are counted. With all eight visible,
-			// 7×40 + 64 = 344, so Height becomes 374; with two 40-pixel rows hidden, it becomes
-			// 294.
+			// Only direct child panels whose Visible is true are counted. With all nine visible,
+			// 8×40 + 64 = 384, so Height becomes 414; with two 40-pixel rows hidden, it becomes
+			// 334.
 			int intFormHeight = 0;
 			foreach(Control ct in this.Controls)
 			{
